Every helper in ControlHelper marshals through Control.Invoke, so a background thread that only wants to update the UI must wait until the UI thread gets round to it. When the UI thread is itself waiting on that worker, the two deadlock. Even without a deadlock, a busy UI stalls the worker for no reason. I want non-blocking counterparts for these helpers: post the work to the control's thread and return at once. There should also be an awaitable form for the typed-result case. Errors should stay silent, matching the existing helpers.

Today each RunInvokeMethod overload checks control.InvokeRequired and, when it is true, hands the delegate to control.Invoke wrapped in a MethodInvoker. Invoke is synchronous: the calling thread sleeps until the UI thread pumps its message queue and runs the lambda. The Func overload depends on exactly that, since it reads result straight after Invoke returns. The file's own comment there says so. For the Func case blocking is the point. For the two void overloads, though, the caller usually gets nothing back and has no reason to wait.

That blocking has a real cost. Say a worker thread calls RunInvokeMethod(label, c => c.Text = "50%") while the UI thread sits in a Join or a Wait on that same worker. Invoke can never complete, because the UI thread is not pumping messages, and both threads hang. The outer try/catch in the helper does not help, because nothing throws. Even in the good case, a worker that reports progress often gets held up for each report by however long the UI takes to repaint. So the gap is a fire-and-forget path built on Control.BeginInvoke. For the typed case it is a path that hands back something the caller can await instead of a value it must block for.

I am adding two RunBeginInvokeMethod overloads, mirroring the Action and Action<Control> shapes, and RunInvokeMethodAsync<T> for the Func<Control, T> shape. Callers must know these names, so they follow the existing naming. The Begin prefix matches the BeginInvoke/Invoke pairing WinForms users already know, and the Async suffix signals a Task return. The existing overloads are left exactly as they are. Callers that rely on the result being ready when the call returns keep that guarantee.

The main behavioural subtlety is exceptions. In the synchronous helpers the catch block around Invoke sees anything the delegate throws, because Invoke re-raises it on the caller's thread. With BeginInvoke that is no longer true. The delegate runs later on the UI thread, and an exception there would escape into the message loop and surface as an unhandled thread exception. That is the opposite of this file's contract that the caller sees no error. So the lambda posted through BeginInvoke carries its own try/catch. The outer try/catch stays as well, for failures of BeginInvoke itself and for exceptions from the inline path when no marshalling is needed.

For the plain Action overload I considered copying the whole try/InvokeRequired/else body again, as the existing overloads do. I decided to forward to the Action<Control> version with new Action<Control>(c => method()). That keeps the swallowing logic in one place for the void case, and the explicit delegate construction avoids any overload ambiguity with the lambda. A null method is still a no-op, checked before forwarding, just as the existing helpers check method != null first.

For the typed result I weighed two options: a callback parameter that receives T on the UI thread, or a Task<T>. A callback means another delegate to null-check and another place where exceptions must be swallowed. It also leaves the caller no way to compose or wait. A TaskCompletionSource<T> is in the standard library, needs only a using for System.Threading.Tasks, and lets a worker either await the result or ignore it. I also considered wrapping the async version around RunBeginInvokeMethod. I rejected that: if BeginInvoke itself failed, the outer catch would swallow it and the task would never complete. The async method therefore has its own try/catch, and every failure path completes the task.

The task always ends with a value, never faulted, so as not to break the file's convention. The existing Func overload returns default(T) when method is null, when the delegate throws, or when Invoke fails. RunInvokeMethodAsync does the same: a null method gives an already-completed task holding default(T). A throwing delegate, on either thread, completes it with default(T), and so does a failure to post. I use TrySetResult everywhere so that no path can complete the source twice and throw.

Some example values. For a worker calling RunInvokeMethod<int>(listBox, c => ((ListBox)c).Items.Count) on a list with three items, the existing code blocks until the UI thread runs the lambda and then returns 3. RunInvokeMethodAsync<int> with the same arguments returns at once with a pending Task<int>, and that task later completes with 3 once the UI thread has pumped the posted message. If the lambda instead casts to the wrong type and throws InvalidCastException, the existing overload returns 0. The new one completes its task with 0, and nothing reaches the message loop.

When InvokeRequired is false, either because the caller is already on the UI thread or because the control is null, the new methods run the delegate inline before returning, just as the existing ones do. This keeps the rule for a null control the same: the delegate runs on the caller's thread, and the Action<Control> form receives null. For RunInvokeMethodAsync this means the task comes back already completed, which awaiting code handles without trouble.

There is one edge I cannot fully close. If the control is disposed after the message has been posted but before the UI thread runs it, WinForms probably drops or fails the pending callback. In that case the Task from RunInvokeMethodAsync may never complete. That is inherent to BeginInvoke and worth a sentence in the doc comment rather than a timer. Callers that care can still use the synchronous overload. A related and much more common case is when the control's handle has not been created yet. There InvokeRequired reports false and the delegate runs inline on the worker, exactly as it does today. I keep that unchanged rather than quietly altering the existing rule.

The header comment currently says there are three overloads and that everything goes through Invoke, which will stop being true. It needs to describe both families and state that the non-blocking ones return immediately. It should also say that exceptions are discarded on whichever thread the delegate ends up running, and that RunInvokeMethodAsync completes with default(T) on failure.

Tests should pin down several things. A call from a worker returns before the UI thread has run the delegate, which can be checked by having the UI thread block on an event the worker sets after the call returns; with the old overload this would deadlock. The delegate does eventually run on the control's thread. A throwing delegate posted via RunBeginInvokeMethod raises no Application.ThreadException. RunInvokeMethodAsync yields the delegate's value on success and default(T) on a throw or a null method. A null control runs everything inline and passes null through.

@@ -1,12 +1,20 @@
 /*
  * Runs a delegate on the thread that owns a given WinForms control. When the control reports
  * InvokeRequired, the delegate is sent through Control.Invoke, which blocks until the UI thread
- * has run it; otherwise it runs directly on the calling thread. The three overloads differ only in
- * what the delegate gets and returns: nothing, the control itself, or the control with a typed
- * result handed back. Each overload catches and discards any exception from the delegate or from
- * Invoke, so the caller sees no error.
+ * has run it; otherwise it runs directly on the calling thread. The three RunInvokeMethod
+ * overloads differ only in what the delegate gets and returns: nothing, the control itself, or the
+ * control with a typed result handed back. Each overload catches and discards any exception from
+ * the delegate or from Invoke, so the caller sees no error.
+ *
+ * RunBeginInvokeMethod and RunInvokeMethodAsync are the non-blocking counterparts: when
+ * InvokeRequired is true they post the delegate through Control.BeginInvoke and return at once;
+ * otherwise they run it inline before returning. Exceptions are discarded on whichever thread the
+ * delegate runs, and RunInvokeMethodAsync completes its task with default(T) when the delegate is
+ * null, throws, or cannot be posted. If the control is disposed before a posted delegate runs, the
+ * delegate may never run and the task may never complete.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ControlLib
@@ -46,6 +54,20 @@
         }
 
         /// <summary>
+        /// THREAD , RUN BEGININVOKE
+        /// 线程异步执行方法
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="method"></param>
+        public static void RunBeginInvokeMethod(Control control, Action method)
+        {
+            if (method != null)
+            {
+                RunBeginInvokeMethod(control, new Action<Control>(c => method()));
+            }
+        }
+
+        /// <summary>
         /// THREAD , RUN INVOKE
         /// 线程执行方法
         /// </summary>
@@ -64,6 +86,44 @@
                         control.Invoke(new MethodInvoker(() =>
                         {
                             method(control);
+                        }));
+                    }
+                    else
+                    {
+                        method(control);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// THREAD , RUN BEGININVOKE
+        /// 线程异步执行方法
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="method"></param>
+        public static void RunBeginInvokeMethod(Control control, Action<Control> method)
+        {
+            if (method != null)
+            {
+                try
+                {
+                    if (control != null && control.InvokeRequired)
+                    {
+                        // BeginInvoke only queues the delegate, so the outer catch never sees what
+                        // it throws later on the UI thread; the delegate guards itself instead.
+                        control.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            try
+                            {
+                                method(control);
+                            }
+                            catch
+                            {
+                            }
                         }));
                     }
                     else
@@ -112,5 +172,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// THREAD , RUN BEGININVOKE
+        /// 线程异步执行方法
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="method"></param>
+        public static Task<T> RunInvokeMethodAsync<T>(Control control, Func<Control, T> method)
+        {
+            // Every path completes the task, with default(T) standing in for a null method, a
+            // throwing delegate or a failed post, just as RunInvokeMethod<T> returns default(T).
+            TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+            if (method == null)
+            {
+                source.TrySetResult(default(T));
+                return source.Task;
+            }
+            try
+            {
+                if (control != null && control.InvokeRequired)
+                {
+                    control.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        try
+                        {
+                            source.TrySetResult(method(control));
+                        }
+                        catch
+                        {
+                            source.TrySetResult(default(T));
+                        }
+                    }));
+                }
+                else
+                {
+                    source.TrySetResult(method(control));
+                }
+            }
+            catch
+            {
+                source.TrySetResult(default(T));
+            }
+            return source.Task;
+        }
     }
 }
